The date control offers days 1 to 31 whatever month is chosen, so a user can pick 31 April. The value then silently becomes empty while the day still shows 31. The day choices should stop at the end of the chosen month, allowing 29 February until a year is known. If a new month or year rules out the chosen day, the day should go blank and the value become empty, even when a part is missing. That day should return once a month or year has room for it, unless another day or date is set meanwhile.

The day choices come from DayList, whose loop runs from 1 to 31 without looking at Month or Year. The control therefore offers days that do not exist and deals with the consequence afterwards: each part setter asks DateTime.DaysInMonth whether the day fits, and sets Value to null when it does not.

That check keeps an invalid date from being built, but it says nothing to the user. Take a control holding 31 March 2023 and set Month to 4. Today DaysInMonth gives 30, 30 is less than 31, and Value becomes null. Day is still 31, so the three parts read as a complete date while the control reports none. On a form, that is probably discovered only at saving time.

The cure is to let the list follow the month. With a month and a year present the answer is simply DaysInMonth. With a month but no year, February is the only doubtful case, and it has to offer 29 days, because a user who starts with the day and month of a leap date must be able to enter it. I measure such a month in a leap year, 2000. Without a month the list stays at 31.

Shortening the list alone is not enough. A day that was already chosen may no longer be among the choices, and a selector bound to the list would probably drop its selection by itself and write null into Day. Today a null Day makes the setter return early and leaves Value as it was, which would be worse than the present behaviour. So the control has to blank the day itself and empty Value in the same step.

I considered moving the day to the last one of the month instead, so that 31 March becomes 30 April. That invents a date nobody entered, and the present code deliberately avoids it by clearing Value. A blank day keeps to that decision and shows the user which part needs attention.

Blanking has a cost of its own. Today the day survives a short month: from 31 March 2023, setting Month to 4 and then to 5 ends with Value at 31 May 2023. Someone stepping through the months with the arrow keys relies on that, and so does code that assigns Year and Month one after the other. If the day were simply thrown away, both would end up with an empty value. I therefore set the day aside in _setAsideDay and bring it back as soon as the month and year have room for it.

With the new lines the same example goes like this. Month becomes 4, DaysOffered is 30, so 31 is set aside, Day is null and Value is null. Month becomes 5, DaysOffered is 31, the day returns, and Value is rebuilt as 31 May 2023. The end result matches today's, and only the state in between is now honest.

The year matters in the same way. With month 2, day 29 and year 2024, moving Year to 2023 leaves 28 days, so the day goes blank and Value empties. Moving Year back to 2024 returns 29 and the date with it. The memory must not outlive its purpose, so a real change through the Day setter forgets it, and so does a non-null date arriving through Value. A repeated null written to an already blank Day stops at the equality check and leaves the memory alone, which is what I want if a selector echoes the blank back.

The order of notifications needs care. When the list grows, as when Value goes from 28 February 2023 to 31 January 2023, a listener has to see the longer list before it is told that Day is 31, or it looks for an entry that is not there. When it shrinks, in the opposite direction, Day has to be announced first, or the selector still sits on 31 when that entry vanishes and may write null over the new day. AnnounceDay compares the present length with the last announced one and picks the order. It raises DayList only when the length differs.

Bindings reach the control through OnValuePropertyChanged, so the callback has to use the same announcement instead of raising Day on its own. The entries are int and string pairs, which compare by content, so a selection that remains in the new list should survive the replacement. How the markup binds the day selector still has to be checked, since the list only refreshes there if it is bound to DayList and not copied once.

Assigning Day directly keeps today's rule. If code sets Day to 30 while Month is 2, the day stays and Value is cleared, so a caller that assigns Day first and Month second still arrives at a valid date. The shorter list no longer offers such a day, so this path is really for code. That is why the fit check remains in the shared rebuild even though month and year changes deal with a misfit beforehand.

One consequence goes slightly further than today. If a part is missing, the setters currently return before they touch Value. When a month change blanks the day while the year is empty, I clear Value anyway, because a date whose day has just been ruled out should not linger. In the other incomplete cases Value still keeps what it held.

The three setters carry the same four statements, and Month and Year now need an additional step before them. I put the rebuild in one private method and the fitting of the day in another, so the rule exists once. DaysOffered also has to tolerate numbers outside the calendar: a month of 13 with no day or year is accepted without an exception today, and reading the list length must not turn that into a failure. Such numbers fall back to 31 days or to the leap year. With all three parts present, the rebuild still hands them to DaysInMonth as before.

Tests should pin down the list lengths: 31 without a month, 30 for April, 29 for February without a year, 28 for February 2023. They should cover the March, April, May walk, the 2024 to 2023 and back case, and a new day chosen while another is set aside, which must win. Finally, they should record the PropertyChanged order for a growing and a shrinking month, since that is the part most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a date as separate month, day and year parts that stay in step with the
  * nullable Value. Setting any part rebuilds Value once all three are present, or clears Value when
- * the day does not fit the month. Setting Value copies a non-null date back into the parts. The
- * list properties supply the choices, and OnLoaded puts the day before the month for day-first
- * cultures.
+ * the day does not fit the month. Setting Value copies a non-null date back into the parts.
+ *
+ * The list properties supply the choices, and the days offered end with the chosen month. When a
+ * new month or year rules out the chosen day, the day goes blank and is set aside, to return once
+ * there is room for it again. OnLoaded puts the day before the month for day-first cultures.
  */
 using CyvaTro.UI.Properties;
 using System;
@@ -49,6 +51,8 @@
             {
                 _month = value.Value.Month;
                 _day = value.Value.Day;
+                // A whole new date replaces any day still waiting for a longer month.
+                _setAsideDay = null;
                 _year = value.Value.Year;
             }
             SetValue(ValueProperty, value);
@@ -69,7 +73,8 @@
         {
             dateControl.Value = value;
             dateControl.OnPropertyChanged(nameof(Month));
-            dateControl.OnPropertyChanged(nameof(Day));
+            // The new date may lie in a longer or shorter month, so the day choices go along.
+            dateControl.AnnounceDay();
             dateControl.OnPropertyChanged(nameof(Year));
         }
     }
@@ -83,21 +88,14 @@
             if (_month == value) return;
             _month = value;
             OnPropertyChanged(nameof(Month));
-            // Until all three parts are set, Value keeps whatever it held.
-            if (!Month.HasValue || !Year.HasValue || !Day.HasValue) { return; }
-            int daysInMonth = DateTime.DaysInMonth(Year.Value, Month.Value);
-            // A day past the month's end clears Value instead of letting the DateTime constructor
-            // throw. For example, year 2023, month 2 and day 30 give DaysInMonth 28, so Value
-            // becomes null while Day stays 30.
-            if (daysInMonth < Day.Value) { Value = null; return; }
-            Value = new DateTime(Year.Value, Month.Value, Day.Value);
+            FitDayToMonth();
         }
     }
 
     private int? _year;
     /// <summary>
-    /// Follows the same rebuild rules as Month: moving the year from 2024 to 2023 with month 2 and
-    /// day 29 clears Value.
+    /// Follows the same rules as Month: moving the year from 2024 to 2023 with month 2 and day 29
+    /// blanks Day and clears Value, and moving it back to 2024 restores both.
     /// </summary>
     public int? Year
     {
@@ -107,10 +105,7 @@
             if (_year == value) return;
             _year = value;
             OnPropertyChanged(nameof(Year));
-            if (!Month.HasValue || !Year.HasValue || !Day.HasValue) { return; }
-            int daysInMonth = DateTime.DaysInMonth(Year.Value, Month.Value);
-            if (daysInMonth < Day.Value) { Value = null; return; }
-            Value = new DateTime(Year.Value, Month.Value, Day.Value);
+            FitDayToMonth();
         }
     }
 
@@ -122,24 +117,25 @@
         {
             if (_day == value) return;
             _day = value;
+            // A deliberate choice, blank included, wins over a day that was set aside.
+            _setAsideDay = null;
             OnPropertyChanged(nameof(Day));
-            if (!Month.HasValue || !Year.HasValue || !Day.HasValue) { return; }
-            int daysInMonth = DateTime.DaysInMonth(Year.Value, Month.Value);
-            if (daysInMonth < Day.Value) { Value = null; return; }
-            Value = new DateTime(Year.Value, Month.Value, Day.Value);
+            RebuildValue();
         }
     }
 
     /// <summary>
     /// Each list getter builds a new dictionary on every read, keyed by the number a part holds,
-    /// with its display text as the value. Days always run from 1 to 31, whatever the month.
+    /// with its display text as the value. Days run from 1 to the end of the chosen month, or to 31
+    /// while no month is chosen.
     /// </summary>
     public Dictionary<int, string> DayList
     {
         get
         {
             var days = new Dictionary<int, string>();
-            for (int i = 1; i <= 31; i++) { days.Add(i, i.ToString()); }
+            int lastDay = DaysOffered;
+            for (int i = 1; i <= lastDay; i++) { days.Add(i, i.ToString()); }
             return days;
         }
     }
@@ -208,4 +204,88 @@
         }
     }
     #endregion Public Methods
+
+    #region Day Choices
+    private const int LongestMonth = 31;
+
+    // Any leap year will do: it gives February its 29 days while the real year is unknown.
+    private const int SampleLeapYear = 2000;
+
+    // The day that a shorter month pushed out of Day, kept until there is room for it again.
+    private int? _setAsideDay;
+
+    // The length of DayList when it was last announced. Without a month the list is full length.
+    private int _announcedDays = LongestMonth;
+
+    /// <summary>
+    /// The number of days to choose from for the present month and year. Numbers outside the
+    /// calendar count as not chosen, so reading the list never throws.
+    /// </summary>
+    private int DaysOffered
+    {
+        get
+        {
+            if (!_month.HasValue || _month < 1 || _month > 12) { return LongestMonth; }
+
+            bool yearKnown = _year >= DateTime.MinValue.Year && _year <= DateTime.MaxValue.Year;
+            return DateTime.DaysInMonth(yearKnown ? _year.Value : SampleLeapYear, _month.Value);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the month or year has changed. A day past the new end is set aside and Value is
+    /// cleared; a day set aside earlier returns if it fits now. For example, 31 March becomes a
+    /// blank day in April, and stepping on to May gives 31 May.
+    /// </summary>
+    private void FitDayToMonth()
+    {
+        int daysOffered = DaysOffered;
+        bool dayRuledOut = _day > daysOffered;
+
+        if (dayRuledOut)
+        {
+            _setAsideDay = _day;
+            _day = null;
+        }
+        else if (!_day.HasValue && _setAsideDay <= daysOffered)
+        {
+            _day = _setAsideDay;
+            _setAsideDay = null;
+        }
+
+        AnnounceDay();
+
+        // RebuildValue would leave Value alone now that the day is blank, so it is cleared here.
+        if (dayRuledOut) { Value = null; return; }
+        RebuildValue();
+    }
+
+    /// <summary>
+    /// Announces Day, and DayList too if its length has changed. The order keeps the announced day
+    /// among the choices at every moment: a longer list comes before the day, a shorter one after
+    /// it. Otherwise a bound selector could lose its selection and write null into Day.
+    /// </summary>
+    private void AnnounceDay()
+    {
+        int previousDays = _announcedDays;
+        int daysOffered = DaysOffered;
+        _announcedDays = daysOffered;
+
+        if (daysOffered > previousDays) { OnPropertyChanged(nameof(DayList)); }
+        OnPropertyChanged(nameof(Day));
+        if (daysOffered < previousDays) { OnPropertyChanged(nameof(DayList)); }
+    }
+
+    private void RebuildValue()
+    {
+        // Until all three parts are set, Value keeps whatever it held.
+        if (!Month.HasValue || !Year.HasValue || !Day.HasValue) { return; }
+        int daysInMonth = DateTime.DaysInMonth(Year.Value, Month.Value);
+        // Only a day assigned directly can still be past the month's end. It clears Value instead
+        // of letting the DateTime constructor throw: with year 2023 and month 2, setting Day to 30
+        // makes Value null while Day stays 30.
+        if (daysInMonth < Day.Value) { Value = null; return; }
+        Value = new DateTime(Year.Value, Month.Value, Day.Value);
+    }
+    #endregion Day Choices
 }
